The accessory-removal window lists each accessory with its own stats, but nowhere shows what the whole removal takes away. A player clearing accessories from several heroes has to add up every row by hand before deciding. Please show the combined HP, physical and magic attack, and physical and magic defence of the listed accessories under the window's explanatory sentence, both when confirming and when viewing the result, always matching the rows on screen. Percentage stats stay on the rows only. When there is nothing to total, the sentence stays as it is. Row texts must not change.

The removal window has two faces. When mAcsRmvConfirm is RESULT, makeRemoveAcce puts up a sentence saying the accessories were removed and then prunes rows that no longer belong. Otherwise it puts up the sentence saying they will be removed and builds the rows afresh. In both cases mInfAcceRmv receives one fixed sentence, and the only figures written at the end are the hero count and the accessory count.

What each accessory gives is spelled out on its own row, in the txt_statusup0N labels. Nothing adds those figures up. That is fine for one accessory, but the window works on a map of heroes to slots, so the list can easily be long. The player then confirms something whose overall effect has to be worked out by scrolling and adding, which is what the window ought to do for them.

The row code is the natural source of the numbers, but in its present shape it is hard to reuse. There are eight nearly identical blocks, each testing one field of addCharParam, writing a name and a formatted value into the current label, and moving to the next label. The values go straight into text and are not kept. Adding a running sum to each block would work for the confirm face, but it would make the repetition worse and would not help the result face at all.

The result face is the case that decides the design. There rows are dropped after they were built, by comparing the hero id and slot in the row name with mAcsRmvLst. A total computed while building would go stale as soon as one row is pruned. I want the total to be derived from whatever is in mLstAcceRmv at the end of the method, which is where both paths meet and where num_acce is already taken from the same list. That way the count and the total cannot disagree about which accessories they describe.

To do that, each row needs its stat values to be reachable later. Looking them up again from the hero's equipped accessories is no good in the result face, since by then the accessories have probably left those slots. The row name does carry the item id, so parsing it and resolving the item again is possible, but that leans further on the name format. I prefer to keep a small dictionary from row Transform to its array of stat values, filled when the row is built and emptied when a rebuild begins.

With the values in an array, the eight blocks collapse into one table of names and one loop. The order stays ＨＰ, 物理攻撃, 魔法攻撃, 物理防御, 魔法防御, 物防貫通, 魔防貫通, 回避, the test stays strictly greater than zero, and the formats stay "0" for the flat values and "0%" for the rates. The total can then go through the same formatter, so the wording on the rows and in the sum comes from one place and cannot drift apart.

The label filling has to keep two properties. Positive stats take labels in sequence without gaps, and labels left over are cleared until no further label is found. A single loop over the labels does both: it writes the next text while there is one and null after that. If a row has fewer labels than positive stats, the surplus is silently left off today, and that stays so; the total would still include those values, which I think is right, since they are lost all the same.

One detail deserves care. hp is printed with a plain ToString() today, while the others are formatted with "0". Putting hp in a float array means it is formatted as a float. For whole numbers below ten million that gives the same digits, and an accessory bonus should be nowhere near that. I keep float rather than widening everything to double because the rates are floats today: a value such as 0.045f, printed as a percentage, can round differently once widened, and the row texts must not move.

I leave the three rates out of the sum. The accessories may sit on different heroes, and adding 5% avoidance on one to 5% on another gives a 10% that applies to nobody. Flat values summed across heroes at least describe how much strength is being taken away. So the first five entries of the table are the ones totalled, and a named constant marks that boundary for both the formatter and the sum. If only rates are listed, no total appears.

Negative values are another corner. Rows show nothing for a stat that is zero or below, so if some accessory carried a penalty, including it would give a total that the visible rows do not explain. The sum therefore takes only positive entries. Fractions are a smaller matter: rows are rounded for display while the sum is rounded once at the end, so two rows of 10.4 read as 10 and 10 with a total of 21. That is the more accurate figure, and I accept it.

Take two accessories, one with hp 50 and avoidRate 0.05, the other with hp 120 and physicsAttack 30. Today the first row reads ＨＰ+50 and 回避+5%, the second ＨＰ+120 and 物理攻撃+30, and above them stands only the fixed sentence. With the new behaviour the rows read exactly the same, and a second line under the sentence reads 合計　ＨＰ+170　物理攻撃+30. If the second row is then pruned in the result face, the line becomes 合計　ＨＰ+50.

For the info label, I hold the sentence of each branch in a local and assign the label once at the end, when the rows are final. Appending to the label's current text would also work, since each call resets it first, but a single assignment makes it plain that repeated calls cannot pile up totals. The window-update part of the scene calls makeRemoveAcce without arguments and takes nothing back, so it needs no change. With no rows, or none with a positive flat stat, the total comes back empty and the sentence stands alone without a trailing line break.

The dictionary needs little housekeeping. Pruned rows drop their entry before the object is destroyed, and a rebuild clears everything before new rows are made. The sum walks mLstAcceRmv and not the dictionary, so even a leftover entry could not leak into the figure, and a row without an entry is simply skipped. What I cannot settle from the code is layout: the info label has to have room for a second line, and with all five stats large it may wrap, so this still has to be checked in the scene.

A test should pin the row texts for an accessory with all eight stats positive and for one with only some, including that unused labels end up empty. It should then check the total for several rows, the total after the result face drops one of them, and the bare sentence when only rate stats are present. Calling the method twice in a row and comparing the info text would confirm that nothing accumulates.

@@ -3,7 +3,8 @@
  * accessory-removal confirm and result list with its cost, the removal request, the filtered and
  * sorted PvP card grid, and the PvP material grid. The removal path shares mAcsRmvLst, which maps
  * a hero id to slot indices, and mAcsRmvConfirm. makeRemoveAcce builds rows and totals cost and
- * stones, then calls makeRemoveCost; reqRemoveAcce sends the same map. In sortPvp,
+ * stones, then calls makeRemoveCost, and in both modes shows the combined flat stats of the listed
+ * rows under the info text; reqRemoveAcce sends the same map. In sortPvp,
  * DataManager.PvpSort % 100 picks the sort key and PvpSort / 100 sets its direction inside
  * sortPvpCommon.
  */
@@ -13,6 +14,25 @@
 
 public partial class SceneHeroSpirit : AbstractScene
 {
+	// Accessory stat names in display order. The first ACS_STAT_FLAT entries are flat values, the
+	// rest are rates shown as percentages.
+	private static readonly string[] acsStatName = new string[]
+	{
+		"ＨＰ",
+		"物理攻撃",
+		"魔法攻撃",
+		"物理防御",
+		"魔法防御",
+		"物防貫通",
+		"魔防貫通",
+		"回避"
+	};
+
+	private const int ACS_STAT_FLAT = 5;
+
+	// Stat values of each row in mLstAcceRmv, in acsStatName order.
+	private Dictionary<Transform, float[]> mAcsRmvRowStat = new Dictionary<Transform, float[]>();
+
 	/// <summary>
 	/// Sets current and touch on each mMikoList entry. A target id is chosen only when
 	/// mChgDeckMulti &gt; 2, from slot mChgDeckMulti - 3 of the current multi deck; for example, 4
@@ -62,15 +82,17 @@
 	/// <summary>
 	/// In RESULT mode it prunes the existing rows down to the pairs still in mAcsRmvLst. Otherwise
 	/// it rebuilds every row, totals mAcsRmvCst and mAcsRmvStn, and refreshes the cost UI. Both
-	/// paths end by restacking the rows and updating the counters.
+	/// paths end by restacking the rows, updating the counters and showing the stat total of the
+	/// remaining rows under the info text.
 	/// </summary>
 	private void makeRemoveAcce()
 	{
+		string infoText;
 		if (this.mAcsRmvConfirm == SceneHeroSpirit.ACCERMV.RESULT)
 		{
 			this.mBtnAcceRmvRslt.gameObject.SetActive(true);
 			this.mBtnAcceRmvOk.transform.parent.gameObject.SetActive(false);
-			this.mInfAcceRmv.text = "選択した英霊から以下のアクセサリを取り外しました";
+			infoText = "選択した英霊から以下のアクセサリを取り外しました";
 			List<Transform> list = new List<Transform>();
 			// Row names are parsed back as hero id (first four chars) and slot (char 5), which
 			// matches the name format set below. The parse assumes ids fit four digits and slots
@@ -95,6 +117,7 @@
 			foreach (Transform transform2 in list)
 			{
 				this.mLstAcceRmv.Remove(transform2);
+				this.mAcsRmvRowStat.Remove(transform2);
 				ProjectUtil.destroyObj(transform2.gameObject);
 			}
 		}
@@ -108,7 +131,8 @@
 			// to them.
 			sceneHeroSpirit.mAcsRmvStn = (num = 0);
 			sceneHeroSpirit.mAcsRmvCst = num;
-			this.mInfAcceRmv.text = "選択した英霊から以下のアクセサリを取り外します";
+			infoText = "選択した英霊から以下のアクセサリを取り外します";
+			this.mAcsRmvRowStat.Clear();
 			bool flag = false;
 			foreach (Transform t in this.mLstAcceRmv)
 			{
@@ -143,58 +167,20 @@
 										t2.name = heroInfo.data.id.ToString("D4") + "_" + num3.ToString() + "_" + itemAccessory.itemId.ToString();
 										ItemIcon.setItemIcon(ProjectUtil.findObj(t2, "ItemIcon"), itemAccessory, null);
 										ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_info").text = itemAccessory.ability.actionText;
+										float[] acsStat = SceneHeroSpirit.getAcsStat(itemAccessory);
+										this.mAcsRmvRowStat[t2] = acsStat;
 										// Each positive stat fills the next txt_statusup0N label
 										// in order. For example, hp 50 and avoidRate 0.05 fill 01
-										// with "ＨＰ+50" and 02 with "回避+5%"; the while loop below
-										// then clears labels from 03 until no label is found.
+										// with "ＨＰ+50" and 02 with "回避+5%"; labels from 03 on
+										// are cleared until no label is found.
+										List<string> acsText = SceneHeroSpirit.makeAcsStatText(acsStat);
 										int num4 = 1;
 										UILabel componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + num4.ToString());
-										if (componentFromObj != null && itemAccessory.addCharParam.hp > 0)
-										{
-											componentFromObj.text = "ＨＰ+" + itemAccessory.addCharParam.hp.ToString();
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.physicsAttack > 0f)
-										{
-											componentFromObj.text = "物理攻撃+" + itemAccessory.addCharParam.physicsAttack.ToString("0");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.magicAttack > 0f)
-										{
-											componentFromObj.text = "魔法攻撃+" + itemAccessory.addCharParam.magicAttack.ToString("0");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.physicsDefence > 0f)
-										{
-											componentFromObj.text = "物理防御+" + itemAccessory.addCharParam.physicsDefence.ToString("0");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.magicDefence > 0f)
-										{
-											componentFromObj.text = "魔法防御+" + itemAccessory.addCharParam.magicDefence.ToString("0");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.physicsReduceRate > 0f)
-										{
-											// The "0%" format multiplies by 100, so a rate of 0.05
-											// shows as 5%.
-											componentFromObj.text = "物防貫通+" + itemAccessory.addCharParam.physicsReduceRate.ToString("0%");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.magicReduceRate > 0f)
-										{
-											componentFromObj.text = "魔防貫通+" + itemAccessory.addCharParam.magicReduceRate.ToString("0%");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
-										if (componentFromObj != null && itemAccessory.addCharParam.avoidRate > 0f)
-										{
-											componentFromObj.text = "回避+" + itemAccessory.addCharParam.avoidRate.ToString("0%");
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
-										}
 										while (componentFromObj != null)
 										{
-											componentFromObj.text = null;
-											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + (num4 = num4 + 1).ToString());
+											componentFromObj.text = (num4 <= acsText.Count) ? acsText[num4 - 1] : null;
+											num4++;
+											componentFromObj = ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_statusup0" + num4.ToString());
 										}
 										ProjectUtil.GetComponentFromObj<UILabel>(t2, "txt_name").text = itemAccessory.GetItemName();
 										this.mLstAcceRmv.Add(t2);
@@ -234,6 +220,8 @@
 		// row.
 		ProjectUtil.GetComponentFromObj<UILabel>(this.mWinAcceRmv.transform, "num_hero").text = this.mAcsRmvLst.Count.ToString();
 		ProjectUtil.GetComponentFromObj<UILabel>(this.mWinAcceRmv.transform, "num_acce").text = this.mLstAcceRmv.Count.ToString();
+		string totalText = this.makeAcsTotalText();
+		this.mInfAcceRmv.text = (totalText.Length > 0) ? (infoText + "\n" + totalText) : infoText;
 	}
 
 	/// <summary>
@@ -281,6 +269,66 @@
 		DataManager.RequestRecoveryAccessoryList(list, this.mAcsRmvStone);
 	}
 
+	/// <summary>
+	/// Returns the stat values of an accessory in acsStatName order.
+	/// </summary>
+	private static float[] getAcsStat(ItemAccessory acce)
+	{
+		return new float[]
+		{
+			(float)acce.addCharParam.hp,
+			acce.addCharParam.physicsAttack,
+			acce.addCharParam.magicAttack,
+			acce.addCharParam.physicsDefence,
+			acce.addCharParam.magicDefence,
+			acce.addCharParam.physicsReduceRate,
+			acce.addCharParam.magicReduceRate,
+			acce.addCharParam.avoidRate
+		};
+	}
+
+	/// <summary>
+	/// Makes one text per positive stat. The "0%" format multiplies by 100, so a rate of 0.05 shows
+	/// as 5%.
+	/// </summary>
+	private static List<string> makeAcsStatText(float[] stat)
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < stat.Length; i++)
+		{
+			if (stat[i] > 0f)
+			{
+				list.Add(SceneHeroSpirit.acsStatName[i] + "+" + stat[i].ToString((i < SceneHeroSpirit.ACS_STAT_FLAT) ? "0" : "0%"));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Sums the positive flat stats of the rows in mLstAcceRmv; empty when there are none. Rates are
+	/// left out, because they belong to different heroes and do not add up.
+	/// </summary>
+	private string makeAcsTotalText()
+	{
+		float[] total = new float[SceneHeroSpirit.ACS_STAT_FLAT];
+		foreach (Transform row in this.mLstAcceRmv)
+		{
+			float[] stat;
+			if (this.mAcsRmvRowStat.TryGetValue(row, out stat))
+			{
+				for (int i = 0; i < total.Length; i++)
+				{
+					if (stat[i] > 0f)
+					{
+						total[i] += stat[i];
+					}
+				}
+			}
+		}
+		List<string> list = SceneHeroSpirit.makeAcsStatText(total);
+		return (list.Count > 0) ? ("合計　" + string.Join("　", list.ToArray())) : string.Empty;
+	}
+
 	private void sortPvp()
 	{
 		foreach (NGUIToggle ngguiToggle in this.mTglFilterPvp)
